Making a menu on the basket board gives one item per click, so stocking up takes a click each. Buttons should be able to call ClickGetMany with a count and get that many, or nothing if materials fall short. A successful make should also hide the missing-materials prompt.

ClickGet takes no argument and works in units of one: the stock check only asks whether CountMat is 0 for a required material, Add runs once for the chosen menu, and Sub takes 1 of each material. A player who wants five of the same menu has to press the button five times, and nothing on this board lets a button ask for more.

I want the number to come from the button, so a public method with an int parameter fits: a Unity button can pass a fixed integer to it. ClickGet stays as it is for callers and simply asks for 1. Calling ClickGet in a loop is the tempting alternative, but it would check stock afresh for each item and could stop halfway through. Checking the whole amount first keeps the rule that a make takes everything it needs or nothing. Add is only called here with the menu type, so I repeat that call per item instead of assuming it accepts a number; Sub already takes an amount, so it gets the count directly.

Take a menu needing two materials with stock 3 and 5. Today a click leaves 2 and 4 and adds one menu. With a count of 3, the check passes because neither 3 nor 5 is below 3, three menus are added, and 0 and 2 remain. With a count of 4, 3 is below 4, so noMat is set and nothing should be spent. For a count of 1, "below 1" means the same as "equal to 0" for any stock that is not negative, so ClickGet decides as before. A count under 1 returns at once, since there is nothing to make.

Larger requests make one situation likely: asking for 4 fails and brings up needMats, then a single make succeeds while the prompt still says materials are missing. Hiding needMats once the stock check has passed settles that, and it applies to ClickGet too. Tests should pin down the exact-stock case, the one-short case with stock and inventory untouched, a count of 0, and the prompt disappearing after a smaller make succeeds. If a menu ever lists the same material twice, the check looks at each mention separately, which is already true for single makes.

@@ -107,6 +107,15 @@
 
     public void ClickGet()
     {
+        ClickGetMany(1);
+    }
+
+    // Makes count of the chosen menu in one go. A button can pass the count as its argument;
+    // counts below one are ignored.
+    public void ClickGetMany(int count)
+    {
+        if (count < 1) return;
+
         bool noMat = false;
 
         if (menu == null)
@@ -119,7 +128,7 @@
         // return, is what stops the make below.
         menu.info.ForEach((type) =>
         {
-            if (Singleton<InventoryMng>.Instance.Value.CountMat(type) == 0)
+            if (Singleton<InventoryMng>.Instance.Value.CountMat(type) < count)
             {
                 noMat = true;
                 return;
@@ -133,11 +142,17 @@
         }
 
 
-        // Stock is checked first, so a make either takes one of every material or nothing at all.
-        Singleton<InventoryMng>.Instance.Value.Add(menu.info.Meta.Type);
+        // A larger count may have failed just before, so its prompt is taken down here.
+        needMats.SetActive(false);
+
+        // Stock is checked first, so a make either takes count of every material or nothing at all.
+        for (int i = 0; i < count; i++)
+        {
+            Singleton<InventoryMng>.Instance.Value.Add(menu.info.Meta.Type);
+        }
         menu.info.ForEach((type) =>
         {
-            Singleton<InventoryMng>.Instance.Value.Sub(type, 1);
+            Singleton<InventoryMng>.Instance.Value.Sub(type, count);
         });
 
         // If the card still reads zero, as with a placeholder MenuInfo made in Load, it takes the
